A robot or building can be hit from the moment it spawns, so anything that appears next to an enemy can lose most of its health before its player reacts. The only shields today are plain on/off switches that somebody has to remember to turn off again. We want an optional, per-prefab grace period after spawning that runs out by itself, during which hits do nothing or only a set fraction of their damage. Other scripts should be able to grant the same cover mid-match, see how long is left and end it early. Prefabs that don't opt in must behave as they do now.

Start does one thing for health: it fills m_health from maxHealth. From that moment DamageHP accepts hits, because its only refusals are boolCanDamage being false, boolSuper being on, or health already at zero. None of those knows about time, so a member that has just appeared is as exposed as one that has been fighting for a minute.

I could build the grace period out of the existing switches. Setting boolCanDamage to false in Start works only if something sets it back, and other code that uses the same flag for its own reasons would clash with the timer. Super mode is worse: its field comment describes it as invulnerability that can also add damage, and hasSuperMode lets a prefab opt out of it. Spawn cover should not hand out a damage bonus, and it should not disappear on prefabs without super mode. So this becomes its own state, beside those flags and not mixed into them.

For the timer, a countdown in Update is the obvious route, but I don't want it in a base class. If a subclass declares its own Update, Unity calls that one and the base version silently never runs. A coroutine would need care whenever cover is renewed or cut short. Storing the moment the cover ends and comparing it with Time.time on read needs neither. Nothing has to fire at expiry, and because Time.time is scaled, a pause through the time scale pauses the cover too.

The Inspector gets two values. spawnProtectTime is the length in seconds and defaults to 0. protectDamageRate is the share of a hit that still lands and defaults to 0, meaning full cover. The second one lets a designer give a building reduced damage without making it untouchable. I clamp it to 0..1 where it is used, so a mistyped 3 cannot triple the damage and a negative number cannot turn a hit into healing.

Take a member with maxHealth 100 and spawnProtectTime 3 whose Start runs when Time.time is 10, and hit it for 40 at time 12. The present lines compute 100 minus 40 and leave 60. With the new lines there is 1 second left, the hit is scaled by 0, and health stays 100. If protectDamageRate is 0.25, 10 points land and health is 90. The same hit at time 13 or later finds no time left and leaves 60, as it does now.

With the default of 0, Start asks for cover that ends at the current time, so the remaining time is already zero and no hit is scaled. That is why Start needs no special case. The scaling goes after the refusals in DamageHP, so boolCanDamage, super mode and the dead check keep their meaning. The return value still comes from m_health after the assignment: a fully blocked hit leaves health above zero and returns false, so no kill is reported for it.

Protect keeps the later of the current end and the new one. A short grant in the middle of a longer one therefore cannot shorten it, and a script that calls Protect right after instantiating an object keeps its longer cover when Start runs afterwards. A zero or negative duration never extends anything. Since Protect cannot shorten, ending cover early needs its own call, and EndProtect does that by resetting the end time. It only ends what has been granted so far; a later Protect starts fresh cover.

Robots and buildings both override Start and call base.Start, so the option reaches both without touching those classes. Healing towers add to health directly and never go through DamageHP, so a protected member can still be repaired. The health setter is untouched, which also means a deliberate death is not held back by cover.

Online, each peer runs Start on its own copy, so spawn cover needs no message. Melee hits send the victim's resulting health to the others, so the attacker's copy decides whether cover applied, and I leave that rule alone. Two limits follow. Copies that start at slightly different moments disagree briefly at the end of the period, and a peer that joins late probably sees a fresh period on its own copies. Protect called mid-match acts only on the peer that calls it, so a caller that wants it everywhere has to call it on each one; I say so in the comment on the method.

Tests should pin down the default first: with spawnProtectTime at 0, a hit of 40 on a fresh 100-health member leaves 60. Then come full cover, a rate of 0.25, a rate above 1 behaving as 1, and a lethal hit returning true once cover has expired. Two more cases matter for the timer: a short Protect during a longer one leaves protectTimeLeft alone, and EndProtect makes the next hit land in full.

@@ -4,7 +4,8 @@
  * clamps it to 0..maxHealth and calls OnDie at zero. OnDie acts once: offline it calls Die
  * directly, and online the owning view sends RPCDie to all. Parts are numbered in the order
  * AddGameObj adds them, and each RPC handler looks a part up by that number, ignoring bad indices
- * and wrong types.
+ * and wrong types. A member can also be protected for a limited time, at spawn or on request;
+ * protection scales the hits that go through DamageHP and runs out by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
   bool m_boolSuper=false;//超级模式  无敌兼可加伤害
   public float superDamageRate=1;//超级模式无敌下
   public bool hasSuperMode=true;//有无无敌状态
+  /// <summary>
+  /// Seconds of protection given when Start runs; 0 gives none.
+  /// </summary>
+  public float spawnProtectTime=0;//出生保护时间
+  /// <summary>
+  /// Share of each hit that still lands while protected, used as 0..1; 0 blocks hits entirely.
+  /// </summary>
+  public float protectDamageRate=0;//保护期间受伤比例
+  float m_protectEndTime=0;//保护结束时刻
   
   public bool boolCanCut=true;//能否被切断
   public TeamMember focusEnemy;//仇敌
@@ -43,6 +53,8 @@
   #region 血量相关
   public virtual void Start(){
     m_health=maxHealth;
+    // Start runs on every peer, so each copy protects itself and no RPC is needed.
+    Protect(spawnProtectTime);
   }
     //设置伤害系数
   public float damageRate{
@@ -59,6 +71,36 @@
 			m_damageRate=value;
 		}
 	}
+  #region 保护相关
+  /// <summary>
+  /// Seconds of protection left, 0 when there is none.
+  /// </summary>
+  public float protectTimeLeft{//剩余保护时间
+    // Worked out on read, so subclasses are free to have their own Update.
+    get{
+      return Mathf.Max(0,m_protectEndTime-Time.time);
+    }
+  }
+  public bool boolProtected{//是否处于保护中
+    get{
+      return protectTimeLeft>0;
+    }
+  }
+  /// <summary>
+  /// Protects this member for the given seconds from now. Never shortens protection that already
+  /// lasts longer. Acts on the local copy only; online, call it on every peer.
+  /// </summary>
+  public void Protect(float time){//开始保护
+    // With 5 seconds left, Protect(2) changes nothing and Protect(8) leaves 8.
+    m_protectEndTime=Mathf.Max(m_protectEndTime,Time.time+time);
+  }
+  /// <summary>
+  /// Ends protection at once on the local copy. A later Protect call starts it again.
+  /// </summary>
+  public void EndProtect(){//提前结束保护
+    m_protectEndTime=0;
+  }
+  #endregion
     //设置击杀分数
   public virtual void  AddKillScore ( TeamMember other ){
     focusEnemy=null;
@@ -76,6 +118,10 @@
     // health is already 0.
     if(boolCanDamage==false||boolSuper||health<=0)//是否可伤害，超级模式，是否已经死亡
         return false;
+    // Clamped so that a wrong Inspector value can neither raise the damage nor heal.
+    // With protectDamageRate 0.25, a hit of 40 takes 10.
+    if(boolProtected)//保护期间减少伤害
+        d*=Mathf.Clamp01(protectDamageRate);
     // Goes through the setter, so the clamp and OnDie run on the lethal hit.
     health=m_health-d;
     return m_health<=0;
